The journal's pet list can be handed avatars that do not belong to the page number beside them. If someone pages quickly, a late reply for the earlier page is reported as the newer page. A count reply that arrives while a page is still loading passes on the old list under the new page number. A refresh to the last page also relies only on the locally known avatars, even when the server then reports more. Each report should pair a page with its own list, superseded replies should be ignored, and a last-page refresh should end on the true last page.

The trouble starts with mPage doing two jobs. GetZingList stores the requested page in it at once, and replies later read it as if it described the list they deliver. Between the request and its reply those are different things: mPage already names the new page while mPetsDO.avatarList still holds whatever arrived before. Nothing in a reply says which request it answers, because the handler receives pParam but never looks at it, and the request passes null there anyway.

Quick paging shows this plainly. Suppose page 1 is requested, which is the range 6 to 12, and then page 2, the range 12 to 18, before the first reply arrives. Under the present lines mPage is 2 when the list for 6 to 12 comes in, so avatars of page 1 go out labelled page 2. If the replies arrive in order, the second corrects it after a moment. If they arrive in reverse, the wrong list is the one that stays.

The count reply has a similar fault. It writes avatarCount and then calls the stored list callback with mPetsDO and mPage, whether or not a page is on its way. JournalProfileTab asks for the count and then for a page, so when the count has to come from the server and beats the page, its listing gets the new page number with the previous list, or with no list at all the first time.

The last-page refresh has a different cause but the same kind of result. RefreshZingList asks for the count and then works out the last page straight away from NumPlayerAvatars. GetZingCount only trusts that number when it is above one; otherwise it goes to the server. So in exactly the case where the local number is not trusted for the count, it is still trusted for the page. With one avatar known locally and 13 on the server, the refresh asks for page 0 and stays there, although the count reply shows that the last page is 2.

For the list replies I number the requests. RequestZings raises mListRequestId, keeps its own copy of the number, and the handler returns early when that copy is no longer the newest. In the paging example the page 1 reply carries an older number and is dropped in either order, and only the list for 12 to 18 is reported as page 2. Comparing page numbers instead would not be enough, because a refresh can ask for the same page twice and the older list could then overwrite the fresher one.

The obvious carrier for the number is the last argument of GetAvatarAssetsInRange, which probably comes back as pParam. I prefer a small lambda that captures the number, since it holds whatever AvatarManager does with that argument. What I do rely on is that AvatarManager answers each request separately, which is probably so but still has to be checked. If it merged two overlapping requests into one answer through the first handler, that answer would now be discarded.

For the count I let a page in flight take precedence. mListPending is set when a request goes out and cleared when its reply is accepted. The count handler always stores the new count, but it calls the callback only when no page is pending. The page's own reply then reports the same mPetsDO with both list and count in it, so the tab gets one coherent update instead of a mixed one followed by a right one. The cost is that if a page request never gets a reply, the count is not reported either, until a later page arrives. I accept that, because the alternative is to keep announcing a page whose list is not there.

The last-page refresh could wait for the count before asking for any page, but then a failed count request would leave the list unrefreshed. I keep the immediate request based on the local number and let the count reply correct it. mLastPageWanted remembers that the refresh is waiting. When the server reports 13 avatars, GetLastPage gives 12 / 6 = 2, which differs from page 0, so page 2 is requested and any unanswered reply for page 0 becomes outdated. If the two pages agree, nothing further is sent.

That flag must not outlive its purpose. GetZingList clears it, so a page chosen by hand is never overridden by a count that arrives later. The local branch of GetZingCount clears it too, because there the local number already settles the last page; this is why RefreshZingList sets it before calling GetZingCount. RefreshZingList also goes through RequestZings rather than GetZingList, which would otherwise wipe the flag it has just set.

The page arithmetic now serves both the refresh and the count reply, so it moves into one helper, and the page size becomes a shared constant instead of a 6 in two places. The results are the same as before. For zero avatars the end index is -1, and integer division gives page 0, just as the present formula does. The public signatures stay as they are, so the tabs and the registration code that call RefreshZingList(true) need no change.

Tests should hold back the replies and release them in a chosen order. Pages 1 and 2 answered in reverse should give one callback, for page 2 with its own list. A count reply during a pending page should give no callback until the page arrives, and then the new count with it; with nothing pending it should still report at once. A last-page refresh with one local avatar and 13 on the server should end on page 2, unless GetZingList picks another page in between.

@@ -2,7 +2,8 @@
  * Supplies the journal's pet views: the active avatar as a JournalPetsDO, pages of avatar assets
  * six at a time, and the avatar count. Replies write into the shared mPetsDO and report through
  * stored callbacks, so the page and callback from the latest GetZingList call are reused by count
- * replies and refreshes.
+ * replies and refreshes. Only the newest page request is answered, and a count reply that arrives
+ * while a page is on its way is reported together with that page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 	JournalPetsDO mPetsDO = new JournalPetsDO();
 	IJournalServices.JournalPetsCurrentSvcResponse mGetCurrentZingCallback;
 	IJournalServices.JournalPetsListSvcResponse    mGetZingsCallback;
+	const int ZINGS_PER_PAGE = 6;
+	// The page asked for last; mListPending is true until its list has arrived.
 	int mPage = 0;
+	bool mListPending = false;
+	// Number of the newest page request. A reply to an older one is dropped.
+	int mListRequestId = 0;
+	// True while a refresh to the last page waits for the server's count.
+	bool mLastPageWanted = false;
 
 	public JournalPetsServices() {}
 	#region Public methods
@@ -32,15 +40,30 @@
 	}
 	public void GetZingList(IJournalServices.JournalPetsListSvcResponse pCallback, int pPage)
 	{		
+		// An explicit page replaces a refresh still waiting to move to the last one.
+		mLastPageWanted = false;
+		mGetZingsCallback = pCallback;
+		RequestZings(pPage);
+	}
+	void RequestZings(int pPage)
+	{
 		mPage = pPage;
+		mListPending = true;
+		int requestId = ++mListRequestId;
 		// Six avatars per page: page 2 requests the range 12 to 18.
-		int start = pPage * 6;
-		int end   = start + 6;
-		mGetZingsCallback = pCallback;
-		AvatarManager.Instance.GetAvatarAssetsInRange(GetAvatarsHandler, start, end, null);
+		int start = pPage * ZINGS_PER_PAGE;
+		int end   = start + ZINGS_PER_PAGE;
+		AvatarManager.Instance.GetAvatarAssetsInRange(
+				(pAvatarList, pParam) => GetAvatarsHandler(pAvatarList, requestId), start, end, null);
 	}
-	void GetAvatarsHandler(List<AvatarAssets> pAvatarList, object pParam)
+	void GetAvatarsHandler(List<AvatarAssets> pAvatarList, int pRequestId)
 	{
+		// A newer request has been sent since; its own reply will report.
+		if (pRequestId != mListRequestId)
+		{
+			return;
+		}
+		mListPending = false;
 		mPetsDO.avatarList = null;
 		mPetsDO.avatarList = pAvatarList;
 		if (mGetZingsCallback != null)
@@ -51,10 +74,12 @@
 	public void GetZingCount(IJournalServices.JournalPetsListSvcResponse pCallback)
 	{
 		// With more than one avatar known locally the count is set at once and no callback runs;
-		// otherwise the server reply reports through the callback stored by GetZingList.
+		// otherwise the server reply reports through the callback stored by GetZingList, at once or
+		// with the page still on its way.
 		if (AvatarManager.Instance != null && (AvatarManager.Instance.NumPlayerAvatars > 1))
 		{
 			mPetsDO.avatarCount = AvatarManager.Instance.NumPlayerAvatars;
+			mLastPageWanted = false;
 		}
 		else
 		{
@@ -69,25 +94,38 @@
 		if (avatars != null && avatars.avatars != null)
 		{
 			mPetsDO.avatarCount = avatars.avatars.Count;
+			int lastPage = GetLastPage(avatars.avatars.Count);
+			if (mLastPageWanted && lastPage != mPage)
+			{
+				// The refresh could only guess the last page from the avatars known locally.
+				RequestZings(lastPage);
+			}
+			mLastPageWanted = false;
 		}
-		if (mGetZingsCallback != null)
+		// While a page is on its way mPetsDO still holds an earlier list; that page's reply will
+		// report the count as well.
+		if (!mListPending && mGetZingsCallback != null)
 		{
 			mGetZingsCallback(mPetsDO, mPage);
 		}
 	}
 	public void RefreshZingList(bool pLastPage)
 	{
+		// Set first: GetZingCount clears it when the local count already settles the last page.
+		mLastPageWanted = pLastPage;
 		GetZingCount(null);
 		if (pLastPage)
 		{
-			// Example: 13 avatars gives end index 12, 12 / 6 = 2 and last page 3, so mPage becomes
-			// 2, the zero-based page holding avatars 12 to 17.
-			int zingsPerPage = 6;
-			int endZingIndex = AvatarManager.Instance.NumPlayerAvatars - 1;
-			int lastPage = ((endZingIndex / zingsPerPage) + 1);
-			mPage = lastPage - 1;
+			mPage = GetLastPage(AvatarManager.Instance.NumPlayerAvatars);
 		}
-		GetZingList(mGetZingsCallback, mPage);
+		RequestZings(mPage);
+	}
+	int GetLastPage(int pZingCount)
+	{
+		// Example: 13 avatars gives end index 12 and 12 / 6 = 2, the zero-based page holding
+		// avatars 12 to 17.
+		int endZingIndex = pZingCount - 1;
+		return endZingIndex / ZINGS_PER_PAGE;
 	}
 	public void RefreshSelectedZing(GSFPlayerAvatar pAvatar)
 	{
